When the same notification is raised several times in a row, the window stacks an identical line for each one. A warning triggered by repeated clicks fills the area and pushes other messages out of the way. Repeats of the newest message should instead share one line that shows how often it has occurred, as a small "(x3)" after the text, and each repeat should restart that line's display time. A message counts as a repeat only if text, type and speaker all match and the earlier line is still there. Single messages must look as they do now.

AddMessage does the same thing for every call: it shows the window and then passes the text to AddNewLine with the colour for its type, fading on, a lifeTime of 8.0f and a speed of 1.0f. Nothing compares the incoming message with what is already on display. AddNewLine in turn instantiates a new output line prefab each time, so the number of lines depends only on how often callers speak, not on how much they have to say.

That suits varied messages and works badly for repeated ones. A warning tied to a player action is likely to be raised several times within the eight seconds the first line is given, and every call adds another copy. The copies carry no information beyond the first except their number, and the number is the one thing the player has to work out by counting rows. What I want is one line that states the count.

Take AddMessage("Not enough gold", MessageType.Warning) called three times in quick succession. Today that produces three separate lines, each with the text <color=#CE4141FF>Not enough gold</color>. With the new behaviour the first call gives exactly that text, the second replaces it with the same text followed by <color=#9E9E9EFF> (x2)</color>, and the third leaves a single line ending in <color=#9E9E9EFF> (x3)</color>. The grey keeps the counter apart from the red warning and from the white of a normal message.

The comparison covers only the newest line. I could search all live lines for a match, but then a message raised now might bump a counter halfway up the list, where the player is not looking, and the order of lines would stop reflecting the order of events. With the newest line only, the sequence A, A, B, A reads as A (x2), B, A, which is still an honest history. The price is that two alternating messages do not collapse, and I accept that.

A repeat has to match in message, message type and speaker name. The same words from two speakers are two statements, and the same words as Normal and as Warning are drawn in different colours, so merging either pair would lose something. String equality in C# is ordinal, so a difference in case or spacing also starts a new line. That is the predictable choice, since a message with a changing number in it really is a different message.

The obvious alternative is to keep the line object and rewrite its text. The trouble is the fade: the countdown probably runs in a component on the line itself, started once with the lifetime, and I do not know what starting it a second time would do. A counter that ticks up on a line already half transparent would be poor. Destroying the old line and adding a new one through AddNewLine gives a full lifetime of 8.0f with no assumption about restarting. Destroy takes effect later in the same frame, normally before rendering, so the two should not be seen together.

I also need to know whether the newest line still exists. Unity's overloaded comparison makes a destroyed GameObject equal to null, so looking at the last entry of cacheMessages answers that without a separate timestamp. If the line has faded out and gone, the next identical message is a fresh one with no counter. If it is still fading, the repeat brings it back at full strength with a higher count, which seems right because the condition is evidently still happening.

Using the last entry of cacheMessages as the newest line means I only have to remember what that line says: its message, speaker, type and count. This relies on AddNewLine appending each line to the end of the list, and on ClearAndHide emptying it, both of which I should confirm while I am in there. LevelGameState calls NotificationWindow.Instance.ClearAndHide(), so the case matters in practice: an empty list makes the check return false, and a message raised right after clearing starts again from one, even if the old objects are only destroyed at the end of the frame.

The count travels to the text as a new repeatCount parameter on AddNewLine and FormatMessage. It comes before the optional parameters of AddNewLine, and since both methods are private, no outside caller is affected. FormatMessage appends the counter straight after the message text and only when the count is above one, so a single message yields the same string as before. The speaker prefix is still put in front afterwards, so a repeated line from a speaker reads as name, message, counter.

AddMessage keeps its signature, so existing calls compile as they are. What callers do notice is the intended difference: fewer lines when they repeat themselves, and a line that stays up as long as repeats keep arriving in time. I considered a switch to turn the collapsing off, but I see no case where a stack of identical rows is better than a row with a number, so it would only be one more thing to set.

A test should pin down a few cases. Three identical calls leave one line whose text ends with the x3 counter, and one call leaves text with no counter at all. Changing only the type, or only the speaker, gives a second line. The sequence A, A, B, A gives three lines, with the last one uncounted. Finally, the same message after ClearAndHide, in the same frame, and again after the earlier line has been destroyed, starts without a counter in both cases.

@@ -17,6 +17,7 @@
 	};
 
 	string speakerHexColor = "E2BC1AFF";
+	string repeatCountHexColor = "9E9E9EFF";
 
 	public enum MessageType
 	{
@@ -25,6 +26,12 @@
 	}
 
 	List<GameObject> cacheMessages = new List<GameObject>();
+
+	// What the newest line (the last entry in cacheMessages) shows, used to count repeats
+	string newestMessage;
+	string newestSpeakerName;
+	MessageType newestMessageType;
+	int newestRepeatCount;
 
 	NotificationWindow()
 	{
@@ -47,7 +54,21 @@
 	public void AddMessage(string message, MessageType messageType, string speakerName = "")
 	{
 		Show();
-		AddNewLine(message, speakerName, hexColors[(int)messageType], true, 8.0f, 1.0f);		
+
+		int repeatCount = 1;
+		if (IsRepeatOfNewestLine(message, messageType, speakerName))
+		{
+			// Replace the line instead of changing its text, so that it gets its full life time again
+			repeatCount = newestRepeatCount + 1;
+			RemoveNewestLine();
+		}
+
+		AddNewLine(message, speakerName, hexColors[(int)messageType], repeatCount, true, 8.0f, 1.0f);
+
+		newestMessage = message;
+		newestSpeakerName = speakerName;
+		newestMessageType = messageType;
+		newestRepeatCount = repeatCount;
 	}
 
 	public void Hide()
@@ -71,13 +92,34 @@
 		Hide();    
 	}
 
-	void AddNewLine(string message, string speakerName, string colorHex, bool fade = true, float lifeTime = 120.0f, float speed = 1.0f)
+	// True if the newest line still exists and shows exactly this message
+	bool IsRepeatOfNewestLine(string message, MessageType messageType, string speakerName)
+	{
+		// A line that has faded out and been destroyed compares equal to null
+		if (cacheMessages.Count == 0 || cacheMessages[cacheMessages.Count - 1] == null)
+		{
+			return false;
+		}
+
+		return message == newestMessage
+			&& messageType == newestMessageType
+			&& speakerName == newestSpeakerName;
+	}
+
+	void RemoveNewestLine()
+	{
+		int newestIndex = cacheMessages.Count - 1;
+		GameObject.Destroy(cacheMessages[newestIndex]);
+		cacheMessages.RemoveAt(newestIndex);
+	}
+
+	void AddNewLine(string message, string speakerName, string colorHex, int repeatCount, bool fade = true, float lifeTime = 120.0f, float speed = 1.0f)
 	{
 		// Create a new Text UI in the area of our text
 		GameObject tempGameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/MatchSearchOutputLine")) as GameObject;
 
 		// Set the text of this Text UI to be the same as the text we got from the textinput
-		tempGameObject.GetComponent<TextMeshProUGUI>().text = FormatMessage(message, speakerName, colorHex);
+		tempGameObject.GetComponent<TextMeshProUGUI>().text = FormatMessage(message, speakerName, colorHex, repeatCount);
 
 		// Recalculate the layout of the new line
 		tempGameObject.GetComponent<LayoutElement>().CalculateLayoutInputVertical();
@@ -94,9 +136,13 @@
 		cacheMessages.Add(tempGameObject);
 	}
 
-	string FormatMessage(string message, string speakerName, string hexColor)
+	string FormatMessage(string message, string speakerName, string hexColor, int repeatCount)
 	{
 		string returnStr = "<color=#" + hexColor + ">" + message + "</color>";
+		if (repeatCount > 1)
+		{
+			returnStr += "<color=#" + repeatCountHexColor + "> (x" + repeatCount + ")</color>";
+		}
 		if (speakerName.Length > 0)
 		{
 			returnStr = "<color=#" + speakerHexColor + ">" + speakerName + ": </color>" + returnStr;
